Every time a visitor opens the sign-in control, the account field is empty, even on a machine where they signed in yesterday. Pages that host the control should be able to opt in to remembering the account name of the last successful sign-in and filling it in the next time the form is shown. They should also be able to choose how long it is kept and to clear it, for example on sign-out. Both sign-in buttons must behave the same way. Hosts that do not opt in must see no change, so the option is off by default. Host pages use it through `RememberUserName`, `RememberDays` and `ForgetUserName()`.

Today the control has two sign-in handlers, `Button1_Click` and `ImageButton2_Click`. Each one checks that the name and password are not blank and calls `U.UserLoginCheck`. When the result is 1, it calls `U.UserLogined` and writes a script that shows an alert and sends the browser to `_URL`. Nothing of the visitor's input survives that request. `Page_Load` only redirects visitors who already have a `UserID` in session. So a returning visitor always meets an empty `UserName` box and has to type the account again. Account names here may well be Chinese, which makes that more tedious than usual.

The host page already configures the control through the public `URL` property. The natural way to offer the feature is another such property, which a page can set as an attribute in markup or from code. I am adding a bool `RememberUserName` that defaults to false. I am also adding an int `RememberDays` that defaults to 30, plus a private constant for the cookie name. Keeping the default off matters because every existing host keeps its current behaviour. Those hosts do not touch cookies at all.

I considered adding a checkbox that lets the visitor decide. It would need a matching control in the markup, and a protected field with no element behind it would be null at runtime. Every host page would also change visually. A property owned by the page avoids both problems. A host that wants a per-visitor choice can still set `RememberUserName` from its own checkbox before the click is handled.

Storage has to survive the session, because the whole point is the next visit after the session has ended. So it has to be a cookie and not `Session`. I write it with `Response.Cookies.Add`, since `Response` is already how this control talks to the browser. I read it through `Request.Cookies`, which probably comes from the same page or control base class as `Response` and `Session`. The value goes through `HttpUtility.UrlEncode` on the way out and `HttpUtility.UrlDecode` on the way back in. `System.Web` is already imported, so no new import is needed. Without encoding, a name with non-ASCII characters, or with characters such as `;` or `=`, would corrupt the cookie header. For example, a visitor who signs in as "alice" gets a cookie value of "alice". A visitor who signs in as "张三" gets "%e5%bc%a0%e4%b8%89", and on the next visit the box shows "张三" again.

The saving logic lives in one private helper, `RememberLogin`. Both success branches call it with `UserName.Text.ToString()`, the same expression they already pass to `U.UserLogined`. The helper returns at once when the option is off. Otherwise it builds the cookie. It sets `Expires` only when `RememberDays` is greater than zero. A value of zero or less gives a cookie that lasts only until the browser closes, so "no expiry" has a meaning and is not silently ignored. I call the helper before `Response.Write`. The response is buffered by default, so headers could still be added afterwards. Still, putting the header work first is the clearer order and does not depend on buffering.

The two handlers are kept deliberately in step, so both get the same single call. The doc comment above `Button1_Click` that tells maintainers to keep them in step now also mentions remembering the name. That way a later change to the success path is less likely to reach only one button. The comment in `Button1_Click` about the success alert stays true: the server still does not redirect, and the page still renders.

Prefilling happens in `Page_Load`, after the existing session check. A visitor who is already signed in is redirected before it matters. The prefill runs only when the option is on, the request is not a postback, and `UserName.Text` is empty. The postback condition is important. Without it, a visitor who clears the box and submits would have it refilled with the remembered name on the same postback, and the blank-account message would not appear. The empty-text check means a default value set in the host's markup is not overwritten. An absent cookie or an empty value leaves the box as it is.

Only a result of 1 from `UserLoginCheck` saves the name. Results 2 and 3 produce their own messages, and every other value produces the generic failure text. None of them writes the cookie. Remembering a name that failed to sign in would fill the box with a typo or an unapproved account on the next visit. That is worse than remembering nothing.

For clearing, I am adding a public `ForgetUserName` method at the end of the class. It overwrites the cookie with an empty value and a date one day in the past, which is the usual way to make the browser drop it. It does not check `RememberUserName`. A host that turns the option off may still want to remove a cookie saved earlier, and clearing something that is not there does no harm. The cookie name is a private constant, so the writer, the reader and the clearer cannot drift apart.

Nothing that callers get today changes unless they opt in. `URL` keeps its behaviour, and so do all the Label1 messages and the alert text. The redirect in `Page_Load` keeps its condition and position. The new members are additions only. No stored format or server setting is involved beyond the new cookie, which exists only for hosts that enable the feature. All new dates use `System.DateTime` fully qualified, matching the file's habit of qualifying types such as `System.EventArgs` and the web controls.

Take a form where the option is on and the first GET carries a cookie for "alice". Today the box is empty. Afterwards it reads "alice". Now say the visitor replaces it with "bob" and enters a wrong password. The postback keeps "bob", shows the generic error, and leaves the cookie at "alice". If the visitor then signs in successfully as "bob", the cookie becomes "bob" and expires 30 days later. With the option off, the first GET shows an empty box and no cookie is written, exactly as now.

A test should cover several cases. Nothing is written or read with the default setting. Both buttons write the encoded name only on result 1. Results 0, 2 and 3 leave the cookie alone. A non-ASCII name round-trips through encoding. `RememberDays` of 0 yields a cookie without an expiry date. A postback never overwrites typed text. `ForgetUserName` produces an expired cookie with an empty value.

@@ -19,6 +19,22 @@
             get { return _URL; }
             set { _URL = value; }
         }
+        //是否在登录成功后记住账户名，下次打开登录框时自动填入（默认不记住）
+        private bool _RememberUserName = false;
+        public bool RememberUserName
+        {
+            get { return _RememberUserName; }
+            set { _RememberUserName = value; }
+        }
+        //记住账户名的天数，小于等于0时只在浏览器关闭前有效
+        private int _RememberDays = 30;
+        public int RememberDays
+        {
+            get { return _RememberDays; }
+            set { _RememberDays = value; }
+        }
+        //保存账户名的Cookie名称
+        private const string UserNameCookie = "LoginUserName";
         protected System.Web.UI.WebControls.TextBox PWD1;
         protected System.Web.UI.WebControls.TextBox UserName;
         #endregion
@@ -30,6 +46,15 @@
             // visitor on and ends this request, so the form is never shown to them.
             if (Session["UserID"] != null && Session["UserID"].ToString() != "")
                 Response.Redirect(_URL);
+
+            // With RememberUserName on, the first showing of the form fills in the account name
+            // saved by the last successful sign-in. Postbacks keep whatever the visitor typed.
+            if (_RememberUserName && !IsPostBack && UserName.Text == "")
+            {
+                System.Web.HttpCookie cookie = Request.Cookies[UserNameCookie];
+                if (cookie != null && cookie.Value != null && cookie.Value != "")
+                    UserName.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
         }
 
         #region Web Form Designer generated code
@@ -55,8 +80,24 @@
         #endregion
 
         /// <summary>
-        /// Button1 and ImageButton2 run the same checks. Keep both in step when changing messages
-        /// or result codes.
+        /// 登录成功后保存账户名。RememberUserName 关闭时不读写 Cookie。
+        /// </summary>
+        private void RememberLogin(string name)
+        {
+            if (!_RememberUserName)
+                return;
+            // The name is URL-encoded so that non-ASCII characters and separators survive
+            // the cookie header.
+            System.Web.HttpCookie cookie = new System.Web.HttpCookie(UserNameCookie, HttpUtility.UrlEncode(name));
+            if (_RememberDays > 0)
+                cookie.Expires = System.DateTime.Now.AddDays(_RememberDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Button1 and ImageButton2 run the same checks and both remember the account name on
+        /// success. Keep both in step when changing messages, result codes or what happens after
+        /// sign-in.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
@@ -78,6 +119,7 @@
                 if (i == 1)
                 {
                     U.UserLogined(UserName.Text.ToString());
+                    RememberLogin(UserName.Text.ToString());
                     // Success is shown by an alert and client-side navigation to _URL. The server
                     // does not redirect, so the rest of the page still renders.
                     Response.Write("<script>alert('登录成功！');window.location='" + _URL + "'</script>");
@@ -113,6 +155,7 @@
                 if (i == 1)
                 {
                     U.UserLogined(UserName.Text.ToString());
+                    RememberLogin(UserName.Text.ToString());
                     Response.Write("<script>alert('登录成功！');window.location='" + _URL + "'</script>");
                 }
                 else if(i ==2)
@@ -129,5 +172,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清除已记住的账户名，可在退出登录或更换账户时由页面调用。
+        /// </summary>
+        public void ForgetUserName()
+        {
+            System.Web.HttpCookie cookie = new System.Web.HttpCookie(UserNameCookie, "");
+            cookie.Expires = System.DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
